Closing the articles editor releases things in an unsafe order. The articles manager is disposed while the grids, the family selector and the background worker are still wired to the form, and even while the worker is in the middle of a run. If no worker exists, the teardown fails at its last step and the form never counts as disposed.

Closing should silence the form's handlers before anything they may rely on goes away. It should let a run in progress finish before its manager is released, without blocking the caller, and complete cleanly when there is no worker.

Dispose(Boolean) opens by disposing _backgroundWorker and _gestorArticles, and only at the very end removes the handlers from RadGridPreus, RadGridTablaPrecios, RadGridProveidors, RadGridTablas, selectorFamilia and the worker. Between those two points the form is half released: the manager is gone, but every event it listens to can still call into it. That ordering is the root of the problem, and most of what I want to do is turn it around.

The window is not empty. Bindings are cleared in it, and selectorFamilia.Dispose() runs in it, with selectorFamilia_ValueChanged still attached. If the selector raises ValueChanged as it goes down, or a grid raises SelectionChanged or CollectionChanged in response to something in the teardown, the handler runs against a disposed manager. I have not confirmed that any of these events does fire there, and the handlers probably use the manager in only some cases, but the teardown should not depend on them staying quiet.

The second weakness is the worker itself. Disposing a BackgroundWorker does not stop the thread that is running DoWork; it only releases the component. So when the editor closes in the middle of a run, the present code disposes _gestorArticles straight away and the background method carries on. If that method reads through the manager, as it probably does in an articles editor, it is now using an object that has been released under it.

The third is a mismatch in null handling. The opening lines check _backgroundWorker for null before disposing it, which says that a missing worker is an expected state. The closing lines then remove _backgroundWorker_DoWork from the same field with no check. Both cannot be right, and the unguarded one decides the outcome.

Take that case with values. With _backgroundWorker null, the present guard skips the worker, the manager is disposed, the bindings are cleared, and then _backgroundWorker.DoWork throws a NullReferenceException. The assignment disposed = true sits after that point, so disposed stays false and a second call goes through the whole teardown again and throws again. Under the new order the worker's handlers are touched only when the field is set, the manager is disposed, and disposed becomes true on the first call.

Now take a worker whose IsBusy is true. Today, when Dispose returns, the manager is already disposed while DoWork may still be executing. With the new lines, Dispose returns just as promptly, but the manager is still usable. A small completion handler then disposes the worker and the manager once the run has ended. With IsBusy false, both are disposed on the spot, worker first and manager second, as they are now.

The obvious alternative is to wait inside Dispose until the worker is idle. I rule that out. In a WPF form the completion is delivered through the UI thread's synchronization context, so blocking that thread until IsBusy turns false would wait for a message that can never be processed. The editor calls Dispose on itself and the articles list calls it too, and neither should freeze.

Another option is to request cancellation. CancelAsync throws unless the worker was set up to support it, and even then it only raises a flag that DoWork has to check. It could shorten the wait in some cases, but it could not replace the wait, because the manager would still be in use until the method returned. I leave it out; it can be added later if the worker's own code turns out to cooperate.

The completion handler must not undo the purpose of the cleanup, which is to leave the form unreachable. If it read the fields directly it would capture the form. I therefore copy the worker and the manager into locals and let the handler close over those two only. While DoWork is running the form is still held by the running method, as it is today, but the new handler adds no reference of its own.

The order of the two new steps matters as well. The form's own RunWorkerCompleted handler is removed first and the releasing one is attached afterwards, so the end of a late run does not try to update a closed editor. That matches the present outcome, where the form's completion handler is also gone by the time Dispose returns. If the run was requested but its DoWork had not yet been raised, detaching it means the run does nothing and still completes, so the release still happens.

There is little risk of missing the completion. BackgroundWorker clears IsBusy on the thread that raises the completion, just before raising it. When Dispose runs on the UI thread and sees IsBusy true, the event has not been raised yet and the new handler will be called. If Dispose is called from inside a completion handler, IsBusy is already false and the release is immediate. A run that ends with an exception also raises the completion, and since the handler never reads the result, it releases just the same.

I keep the handler removals as they are written, with explicit delegate objects, because they already work: delegates compare equal by target and method. Only the selector's removal takes the shorter method-group form that the worker's lines use. I leave selectorFamilia.Dispose() where it stands among the binding calls, since by then its ValueChanged handler is gone; only the remark beside it about a later detachment has to change. The description at the head of the source also states the old order and needs the same correction.

One difference can be noticed from outside: when the editor closes during a run, the manager is released slightly after Dispose returns rather than before. Anything that assumes its resources are free at once would have to be checked, though relying on that while a thread still uses them would already be fragile. If the application shuts down before the completion is delivered, the explicit release may not happen, and process exit takes over.

A test should pin four things. Closing with an idle worker disposes the manager before Dispose returns. Closing during a run that is held open leaves the manager undisposed until the run is let go and the dispatcher has processed the completion. Closing with no worker does not throw, and a second call does nothing. Finally, a ValueChanged raised while the selector is being disposed does not reach the form. The second of these needs a pumped dispatcher, otherwise the completion never arrives.

@@ -1,8 +1,9 @@
 /*
- * Releases what the articles editor holds once it is closed. It disposes the background worker and
- * articles manager, drops the row table and clears the drawing canvas. It then removes data
- * bindings from the form's text blocks, combo boxes and grid columns, and detaches the grid,
- * family-selector and worker event handlers so none of them keeps the form reachable. It also
+ * Releases what the articles editor holds once it is closed. It first detaches the grid,
+ * family-selector and worker event handlers, so none of them runs during the release or keeps the
+ * form reachable. It then disposes the background worker and articles manager, or leaves that to
+ * the end of a run still in progress. It drops the row table, clears the drawing canvas and removes
+ * data bindings from the form's text blocks, combo boxes and grid columns. It also
  * defines a private colour record with two kinds of identifier, a long one and an int one, and an
  * equality check driven by whichever identifier is set.
  */
@@ -29,6 +30,11 @@
         /// <summary>
         /// Representa el metode de disposición de l'objecte
         /// </summary>
+        /// <remarks>
+        /// If the background worker is in the middle of a run, this method does not wait for it. The
+        /// worker and the articles manager are then disposed when that run completes, which can be
+        /// after this method has returned.
+        /// </remarks>
         /// <param name="disposing"></param>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -39,11 +45,10 @@
                 // just records that it has been disposed.
                 if (disposing)
                 {
-                    if (_backgroundWorker != null)
-                        _backgroundWorker.Dispose();
-
-                    if (_gestorArticles != null)
-                        _gestorArticles.Dispose();
+                    // The handlers go first, so nothing raised by the steps below can reach them
+                    // once the articles manager is disposed.
+                    DesconnectaEvents();
+                    AlliberaWorkerIGestor();
 
                     // Dropping the reference lets the table be collected. The canvas clearing that
                     // follows goes through the Dispatcher, so it is queued to run on the UI thread
@@ -73,7 +78,8 @@
                     BindingOperations.ClearBinding(TxtProfunditat, TextBlock.TextProperty);
                     BindingOperations.ClearBinding(CmbTipusMaterial, ComboBox.SelectedValueProperty);
                     // The family selector is disposed here, in the middle of the binding cleanup;
-                    // its ValueChanged handler is detached further down.
+                    // its ValueChanged handler is already detached, so disposing it cannot call
+                    // back into this form.
                     selectorFamilia.Dispose();
                     BindingOperations.ClearBinding(CmbTipusCalcul, ComboBox.SelectedValueProperty);
                     BindingOperations.ClearBinding(CmbPartida, ComboBox.SelectedValueProperty);
@@ -103,39 +109,79 @@
                     BindingOperations.ClearBinding(Diferencial, TextBlock.TextProperty);
 
                     #endregion
-
-                    //Netejem events
-                    RadGridPreus.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsPreus_CollectionChanged);
-                    // Removing a handler through a newly built delegate works because delegates
-                    // compare equal by target and method. Without these removals the grids would
-                    // keep references to this form's handlers.
-                    RadGridPreus.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridPreus_DataLoading);
-                    RadGridPreus.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridPreus_SelectionChanged);
-                    RadGridPreus.MouseDoubleClick -= new MouseButtonEventHandler(RadGridPreus_MouseDoubleClick);
-
-
-                    RadGridTablaPrecios.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsTaules_CollectionChanged);
-
-                    RadGridProveidors.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridProveidors_DataLoading);
-                    RadGridProveidors.MouseDoubleClick -= new MouseButtonEventHandler(RadGridProveidors_MouseDoubleClick);
-                    RadGridProveidors.RowLoaded -= new EventHandler<RowLoadedEventArgs>(RadGridProveidors_RowLoaded);
-                    RadGridProveidors.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridProveidors_SelectionChanged);
-
-                    RadGridTablas.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridTablas_DataLoading);
-                    RadGridTablas.MouseDoubleClick -= new MouseButtonEventHandler(RadGridTablas_MouseDoubleClick);
-                    RadGridTablas.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridTablas_SelectionChanged);
-
-                    selectorFamilia.ValueChanged -= new TelleZo.Controls.FamiliesTree.ValueChangedEventHandler(selectorFamilia_ValueChanged);
-
-                    // The worker's handlers are detached after the worker itself was disposed
-                    // above.
-                    _backgroundWorker.DoWork -= _backgroundWorker_DoWork;
-                    _backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
                 }
             }
 
             // Set whether or not disposing was true, which is why a second call does nothing.
             disposed = true;
+        }
+
+        /// <summary>
+        /// Detaches this form's handlers from the grids, the family selector and the background
+        /// worker. It runs before anything is released, so no handler sees a half-released form.
+        /// </summary>
+        private void DesconnectaEvents()
+        {
+            //Netejem events
+            // Removing a handler through a newly built delegate works because delegates compare
+            // equal by target and method. Without these removals the grids would keep references
+            // to this form's handlers.
+            RadGridPreus.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsPreus_CollectionChanged);
+            RadGridPreus.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridPreus_DataLoading);
+            RadGridPreus.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridPreus_SelectionChanged);
+            RadGridPreus.MouseDoubleClick -= new MouseButtonEventHandler(RadGridPreus_MouseDoubleClick);
+
+            RadGridTablaPrecios.Items.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ItemsTaules_CollectionChanged);
+
+            RadGridProveidors.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridProveidors_DataLoading);
+            RadGridProveidors.MouseDoubleClick -= new MouseButtonEventHandler(RadGridProveidors_MouseDoubleClick);
+            RadGridProveidors.RowLoaded -= new EventHandler<RowLoadedEventArgs>(RadGridProveidors_RowLoaded);
+            RadGridProveidors.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridProveidors_SelectionChanged);
+
+            RadGridTablas.DataLoading -= new EventHandler<GridViewDataLoadingEventArgs>(RadGridTablas_DataLoading);
+            RadGridTablas.MouseDoubleClick -= new MouseButtonEventHandler(RadGridTablas_MouseDoubleClick);
+            RadGridTablas.SelectionChanged -= new EventHandler<SelectionChangeEventArgs>(RadGridTablas_SelectionChanged);
+
+            selectorFamilia.ValueChanged -= selectorFamilia_ValueChanged;
+
+            // A run already in progress goes on to its end, but its completion no longer reaches
+            // this form.
+            if (_backgroundWorker != null)
+            {
+                _backgroundWorker.DoWork -= _backgroundWorker_DoWork;
+                _backgroundWorker.RunWorkerCompleted -= _backgroundWorker_RunWorkerCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the background worker and the articles manager. Disposing a worker does not stop
+        /// its run, so while it is busy both are kept until the run completes.
+        /// </summary>
+        private void AlliberaWorkerIGestor()
+        {
+            // Local copies, so the completion handler below holds these two objects and not the form.
+            var worker = _backgroundWorker;
+            var gestor = _gestorArticles;
+
+            if (worker != null && worker.IsBusy)
+            {
+                // Waiting here would block the UI thread, which has to be free to deliver the
+                // completion.
+                worker.RunWorkerCompleted += (s, e) =>
+                {
+                    worker.Dispose();
+
+                    if (gestor != null)
+                        gestor.Dispose();
+                };
+                return;
+            }
+
+            if (worker != null)
+                worker.Dispose();
+
+            if (gestor != null)
+                gestor.Dispose();
         }
 
         /// <summary>
